A newly created section point has PointType 0, which is none of the point kinds. A new section-view map entry has TPNumber 0, although elsewhere "no turning point" is -1. Fresh objects should start as a plain measured point with no turning point.

The XMeasurePnt constructor already sets "none" defaults where the model has a code for none. StakeLen starts as Distance.DataEmpty, and TPNumber and LeftSide start at -1. PointType is left at the int default of 0. XMeasurePointType starts at CenterSide = 1, so a point built and not yet typed carries a kind that matches nothing. Any test against a kind treats it as foreign. The edit rule (not a backsight and not a BM) lets it through, but a check for Msr or TurningPoint would not. Most points on a section are measured ones, so Msr is the natural starting kind. Callers that need something else already set PointType themselves. For example, the measure form sets TurningPoint right after it sets NoSortFlag.

XSecMapData has the same gap. It has no constructor, so TPNumber starts at 0. In XMeasurePnt the same number uses -1 for "no turning point" and XMeasureCalc.Center for the centre. If Center is probably 0, or any real TP number is 0, an entry nobody filled in is drawn as that point instead of as a plain point. I give XSecMapData a constructor that starts TPNumber at -1, mirroring XMeasurePnt, and document that convention on the class and the property.

I prefer constructor defaults to making the fields nullable or adding a "None" member to the enum. Either of those would change the numbers that are stored and compared across the program. Plain int values keep every caller compiling, and saved data keeps its meaning, because loaded objects have their properties assigned after construction.

Example: new XMeasurePnt().PointType is 0 today and becomes 8 (Msr). new XSecMapData().TPNumber is 0 today and becomes -1. Objects whose properties are then set explicitly end up exactly as before. A test should pin these two defaults. It should also pin that TPNumber -1 and LeftSide -1 on XMeasurePnt are unchanged and that XSecEditParts still counts a fresh point as measurable.

@@ -99,6 +99,7 @@
         public XMeasurePnt()
         {
             StakeLen = Distance.DataEmpty;
+            PointType = (int)XMeasurePointType.Msr;
             TPNumber = -1;
             LeftSide = -1;
         }
@@ -153,9 +154,15 @@
         public Distance Height { get; set; }
     }
 
-    /// <summary>A point drawn in the section view: its TP number.</summary>
+    /// <summary>A point drawn in the section view: its TP number (-1 none, XMeasureCalc.Center for the centre).</summary>
     public class XSecMapData
     {
+        public XSecMapData()
+        {
+            TPNumber = -1;
+        }
+
+        /// <summary>The turning point number of the point drawn; -1 while it is none.</summary>
         public int TPNumber { get; set; }
     }
 }
